Taking a photo from the webcam window is slower than it needs to be because the camera device gets driven more often than necessary. On the usual path the snapshot handler stops the camera, saves the picture and closes the window, and the close then stops the camera a second time. Pressing the photo button while the feed is already live starts the device again. The camera should be stopped exactly once per session and not restarted while it is running. The saved file, the Escape behaviour and the close-after-snapshot flow must stay as they are.

The form's main path is short. Load deletes any earlier camera.png, sizes radWebCam1, hides the recording toggle and starts the camera. When a snapshot arrives, WebCam1_SnapshotTaken calls StopCamera, saves the PNG to the fixed path and calls Close. Close raises FormClosed, and FormWebCam_FormClosed calls StopCamera again. The comment in the snapshot handler already says this second stop happens. Every successful photo therefore pays for two full camera shutdowns.

StopCamera is not cheap. It calls radWebCam1.Stop, reads IsPreviewingSnapshot, may call DiscardSnapshot and then calls Hide. Stopping a capture device usually means tearing down the media pipeline and releasing the device handle, and that runs on the UI thread while the window is closing. The second run finds a camera that is already stopped and a control that is already hidden, so its work is wasted on the form's hottest path.

Starting has the same weakness. TakePhotoButton_Click calls StartCamera, and StartCamera calls Visible = true and Start with no check. Load starts the camera itself, so clicking the photo button while the feed is live sends Start to a running device. That probably re-opens or re-negotiates the capture for nothing and can cause a visible stutter.

The cause in both cases is that the form does not track whether the camera is running. It relies on the control to tolerate redundant calls and pays for each of them. The fix is a private bool, cameraRunning, owned by the form. StartCamera returns early when it is set and sets it only after Start has returned. StopCamera returns early when it is clear. Otherwise it calls Stop, clears the flag, then discards any previewed snapshot and hides the control as it does now.

I considered removing the StopCamera call from either the snapshot handler or FormClosed. Neither works on its own. The snapshot handler has to stop the feed before saving, as its comment says. FormClosed has to stay because Escape and the window's close button also end the session and must release the camera. Querying the control's own state instead of keeping a flag would tie the logic to property semantics I cannot confirm from this file. A flag set only by the two methods that touch the device is simple and always agrees with what the form has asked for.

Load currently sets Visible and calls Start directly, duplicating StartCamera. If that duplication stayed, the flag would remain false after Load, and the first StopCamera would return early and leave the camera running. So Load must call StartCamera. The order stays the same: Refresh, then Visible = true, then Start. The only difference is that the flag is now recorded.

Example one is the normal snapshot. Today Stop runs twice, IsPreviewingSnapshot is read twice and Hide runs twice, once from the handler and once from FormClosed. With the flag, the handler's call does the full shutdown and clears cameraRunning. The call from FormClosed then returns at once. The PNG is written to c:\alpha\temp\camera.png before Close, exactly as before.

Example two is the photo button on a live feed. Today Load's Start is followed by a second Start from TakePhotoButton_Click. With the flag, the second call returns immediately because cameraRunning is already true. After the stop button, StopCameraButtonClick clears the flag, so the photo button starts the camera again as it does today.

Edge cases follow from when the flag changes. If Start throws, the flag stays false, which is right because nothing is running. A later StopCamera then skips Hide, but the exception in Load ends the session anyway. If Stop throws, the flag is not cleared. The next StopCamera would try again rather than leak the device, and that is the safer failure. With Escape and no snapshot, FormClosed finds the flag set and performs the one real shutdown, so nothing is saved, as the header promises. Stopping via the button and then closing the window now costs one shutdown instead of two.

The comment in the snapshot handler becomes false in its second half and needs rewording. It should say that the FormClosed call finds the camera stopped and returns. A short comment on the field and another on FormClosed explain why the early returns are safe. Nothing outside the form changes: callers construct FormWebCam and show it as before, the saved file name and format stay, and no public member is added or renamed.

A test should pin down two things with a stub camera that counts calls. One snapshot followed by the close must reach Stop exactly once. A photo-button click while the feed is live must not reach Start again. A third case should check that stop followed by the photo button restarts the camera. It should also check that Escape without a snapshot still stops the camera once and leaves no file at the fixed path.

@@ -13,6 +13,10 @@
 {
     public partial class FormWebCam : Form
     {
+        // True while radWebCam1 has been started and not yet stopped. Starting and stopping the
+        // capture device are costly, so StartCamera and StopCamera skip the device calls when the
+        // camera is already in the requested state.
+        private bool cameraRunning;
 
         public FormWebCam()
         {
@@ -21,8 +25,9 @@
 
         private void WebCam1_SnapshotTaken(object sender, SnapshotTakenEventArgs e)
         {
-          // The live feed stops before the image is saved. Close then raises FormClosed, which
-          // runs StopCamera a second time.
+          // The live feed stops before the image is saved. Close then raises FormClosed, whose
+          // StopCamera call finds the camera already stopped and returns without touching the
+          // device again.
           StopCamera();
 
           e.Snapshot.Save(@"c:\alpha\temp\camera.png", ImageFormat.Png);
@@ -44,14 +49,30 @@
         #region Custom methods.
         private void StartCamera()
         {
+            // A second start on a live feed would re-open the device for nothing.
+            if (this.cameraRunning)
+            {
+                return;
+            }
+
             this.radWebCam1.Visible = true;
 
             this.radWebCam1.Start();
+
+            this.cameraRunning = true;
         }
 
         private void StopCamera() {
 
+          // Already stopped (for example by the snapshot handler before Close): nothing to undo.
+          if (!this.cameraRunning)
+          {
+            return;
+          }
+
           this.radWebCam1.Stop();
+
+          this.cameraRunning = false;
 
           // A snapshot still shown for preview is discarded before the control is hidden.
           if (this.radWebCam1.IsPreviewingSnapshot)
@@ -81,8 +102,8 @@
 
           this.radWebCam1.Refresh();
 
-          this.radWebCam1.Visible = true;
-          this.radWebCam1.Start();
+          // Goes through StartCamera so the running state is recorded for the later stop.
+          this.StartCamera();
         }
 
         private void FormWebCam_KeyDown(object sender, KeyEventArgs e)
@@ -95,6 +116,8 @@
 
       private void FormWebCam_FormClosed(object sender, FormClosedEventArgs e)
       {
+        // Runs on every close path (snapshot, Escape, window button); StopCamera returns at once
+        // when the camera has already been stopped.
         StopCamera();
       }
     }
